When the library list is filtered by a search, each row shows no sign of why it matched. The title or project line looks exactly as it does with no search. On long lists, users have to re-read every line to spot the term they typed.

The shared one-line text helper should be able to take the current search term. It should then paint a soft highlight behind the first part of the line that matches it, ignoring case. No highlight should appear when there is no term or no match, or when the match is hidden by the trailing ellipsis. Current callers must keep working unchanged.

LibPaint.Text is a one-expression wrapper around TextRenderer.DrawText. It draws a single line with NoPadding, SingleLine, VerticalCenter, EndEllipsis and NoPrefix, and adds Right when the caller asks for right alignment. It knows nothing about searches. BookRow carries a SearchKey, which probably feeds the list filter, but nothing in the drawing helpers can show which part of a row answered the query. That is the gap. The filter narrows the list, yet the rows look the same as when nothing is filtered.

The natural place to fix this is Text itself. The list view and the card control both draw titles and project names through it, and they pass the alignment flag positionally as false. So I can add one more optional parameter after right, a nullable mark string defaulting to null. Every existing call compiles and behaves as today, because a null mark takes the early exit and only the plain DrawText runs.

I considered a separate drawing call for highlighted text instead. That would duplicate the flag set and invite drift between the two. It would also make callers choose between two methods depending on whether a search is active. A single optional argument lets a caller pass the current term, or null, without branching.

The painting order is simple. Work out the rectangle under the match, fill it with a rounded path in a new shared colour, MatchFill, and then draw the text over it exactly as before. The fill uses Rounded.Path with a small radius, a quarter of the box height but at least 2. This matches how Badge and Pill already shape their fills, so the highlight belongs to the same visual family. MatchFill is a pale amber, which stays readable under Ink and Muted text.

Finding the rectangle is the real work, and I keep it in a private MatchBox helper. It returns a nullable Rectangle. The term is trimmed, and an empty term or empty text returns null. Matching uses IndexOf with OrdinalIgnoreCase. I pick ordinal deliberately: a culture-aware comparison can match a span of a different length than the needle, and then slicing text by needle length would measure the wrong characters. The cost is that accented and unaccented letters are not treated as equal. That is acceptable for a visual hint, and it never marks the wrong span.

Horizontal positions come from measuring three strings with the same flags the drawing uses, minus the layout-only ones: NoPadding, SingleLine, NoPrefix. The three strings are the whole text, the prefix before the match, and the prefix through the end of the match. A small Measure helper returns 0 for an empty string, so a match at index 0 starts exactly at the text's left edge rather than at whatever an empty measurement yields. NoPrefix matters here too. Without it an ampersand would be measured as a mnemonic marker while being drawn literally, and the box would drift.

Alignment only matters when the text fits. If the whole width is at most r.Width, left-aligned text starts at r.X and right-aligned text starts at r.Right minus the whole width. When the text does not fit, EndEllipsis truncates it so it fills the rectangle, and it effectively starts at r.X in either alignment. The tail is then replaced by "...". In that case the usable limit is r.Right minus the measured width of "...". The box end is clamped to that limit, and if the clamped end is not past the start, the match sits under the ellipsis and nothing is marked.

Take a rectangle 200 wide with text measuring 120, left-aligned, with the prefix at 40 and the prefix-through-match at 70. Today nothing extra is painted. With the new lines, the match spans r.X+40 to r.X+70. One pixel of breathing room on each side gives a box starting at r.X+39, 32 wide. Now take a line measuring 260 in the same 200, with "..." measuring 12, a prefix of 180 and a match end of 210. The limit is r.X+188, so the box covers r.X+179 to r.X+189, 10 wide after padding. If the prefix alone were 190, the start would lie beyond the limit and MatchBox would return null.

Vertically, the box is as tall as the font, capped at the rectangle height, and centred the same way VerticalCenter centres the text. It is then intersected with r. The one-pixel padding or a short row therefore never lets the fill spill outside the caller's rectangle, which matters because rows are drawn side by side. An empty intersection returns null. Only the first occurrence is marked, which keeps the work to three or four measurements per line.

Other places need small adjustments. The file's header comment describes what LibPaint offers and should mention the optional highlight, or it undersells the helper. Text grows from an expression body into a block body, but its flag expression stays character for character the same, so unmarked output is identical. The new colour sits next to Ink and SoftLine, so callers that later draw a legend or a matching pill can reuse it. Nothing in BookRow changes. Wiring the live search term into the list and card calls is a separate step for those controls.

A test should pin down several cases. With mark null, empty or whitespace, MatchBox returns null and Text paints only what it paints today. A match at index 0 gives a box starting one pixel left of r.X and clipped back to r.X. Right-aligned text that fits places the box relative to r.Right minus the whole width. A match hidden entirely behind the ellipsis yields null, and a partly hidden one is clamped at the ellipsis edge. Matching is case-insensitive: "a-12" marks "A-12" in "Livro A-12". A term absent from the text leaves the line unmarked.

@@ -2,7 +2,8 @@
  * BookRow bundles a Book with the values already prepared for drawing one library line. LibPaint
  * holds shared fonts and colours plus GDI+ helpers that paint a type badge, pills, text and a
  * progress bar into rectangles the caller supplies. Shapes are filled from Rounded.Path and text
- * is drawn with TextRenderer. PillSize measures the rectangle that Pill later fills.
+ * is drawn with TextRenderer. PillSize measures the rectangle that Pill later fills. Text can also
+ * lay a soft highlight under the first part of the line that matches a search term.
  */
 using System.Drawing.Drawing2D;
 using ElbeBex.Library;
@@ -37,6 +38,8 @@
     public static readonly Font BadgeSmall = new("Segoe UI Semibold", 6.5f);
     public static readonly Color Ink = Color.FromArgb(30, 41, 59);
     public static readonly Color SoftLine = Color.FromArgb(226, 232, 240);
+    /// <summary>Fundo do trecho que casou com a busca.</summary>
+    public static readonly Color MatchFill = Color.FromArgb(253, 230, 138);
 
     /// <summary>Cor da faixa do Selo: cada tipo de livro tem a sua.</summary>
     public static Color TypeColor(BookType t) => t switch
@@ -98,9 +101,21 @@
         return r.Width;
     }
 
-    public static void Text(Graphics g, string text, Font f, Rectangle r, Color c, bool right = false)
-        => TextRenderer.DrawText(g, text, f, r, c,
+    /// <summary>
+    /// Texto de uma linha. Com <paramref name="mark"/>, o primeiro trecho que casa com ele (sem
+    /// diferenciar maiúsculas) ganha um fundo de realce por baixo das letras.
+    /// </summary>
+    public static void Text(Graphics g, string text, Font f, Rectangle r, Color c, bool right = false, string? mark = null)
+    {
+        if (MatchBox(g, text, f, r, mark, right) is Rectangle box)
+        {
+            using var p = Rounded.Path(box, Math.Max(2, box.Height / 4));
+            using var b = new SolidBrush(MatchFill);
+            g.FillPath(b, p);
+        }
+        TextRenderer.DrawText(g, text, f, r, c,
             TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | (right ? TextFormatFlags.Right : 0));
+    }
 
     public static void Bar(Graphics g, Rectangle r, double frac, Color c)
     {
@@ -115,4 +130,42 @@
         using var b2 = new SolidBrush(c);
         g.FillPath(b2, fill);
     }
+
+    private const TextFormatFlags MeasureFlags = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+    private static int Measure(Graphics g, string s, Font f) => s.Length == 0 ? 0
+        : TextRenderer.MeasureText(g, s, f, new Size(int.MaxValue, int.MaxValue), MeasureFlags).Width;
+
+    /// <summary>
+    /// Onde fica, dentro de <paramref name="r"/>, o trecho de <paramref name="text"/> que casa com
+    /// <paramref name="mark"/>; null quando não há busca, não há trecho ou as reticências o cobrem.
+    /// </summary>
+    private static Rectangle? MatchBox(Graphics g, string text, Font f, Rectangle r, string? mark, bool right)
+    {
+        var needle = mark?.Trim();
+        if (string.IsNullOrEmpty(needle) || string.IsNullOrEmpty(text)) return null;
+        // Ordinal mantém o trecho casado com o mesmo tamanho da busca.
+        var at = text.IndexOf(needle, StringComparison.OrdinalIgnoreCase);
+        if (at < 0) return null;
+        int whole = Measure(g, text, f), pre = Measure(g, text[..at], f), upto = Measure(g, text[..(at + needle.Length)], f);
+        int left, limit;
+        if (whole <= r.Width)
+        {
+            // Cabe inteiro: nada é cortado e o alinhamento decide onde o texto começa.
+            left = right ? r.Right - whole : r.X;
+            limit = r.Right;
+        }
+        else
+        {
+            // Não cabe: o texto ocupa a largura toda e as reticências tomam o fim da linha.
+            left = r.X;
+            limit = r.Right - Measure(g, "...", f);
+        }
+        int x0 = left + pre, x1 = Math.Min(left + upto, limit);
+        if (x1 <= x0) return null;
+        int h = Math.Min(f.Height, r.Height);
+        var box = new Rectangle(x0 - 1, r.Y + (r.Height - h) / 2, x1 - x0 + 2, h);
+        box.Intersect(r);
+        return box.Width > 0 ? box : (Rectangle?)null;
+    }
 }
